The hub tests check each feature at only one point. The key test collects both missing keys back to back, so nothing shows that a partial total keeps the portal closed. The save-wipe test never shows what the label reads when the save is kept. The minigame unlock test covers one key only, with neither the none-met nor the all-met case. Respawn and tree tests never cover returning to an earlier cylinder or a collision from something other than the player. I want these cases covered so regressions in the hub's unlock and save logic are caught.

The hub test class checks key collection, save wiping, minigame unlocks, respawn selection and scene changes, but each test stops at a single happy path. Each feature has a threshold or a condition, and these tests never exercise its other side. I want to keep every existing assertion and add the cases that show each condition holding both ways.

Start with keys. In CollectingEveryKeyOpensTheNextLevelPortal, key 2 is saved as collected and keyTotal starts at 1. The test hits keys[0] and keys[2] in a row, runs five seconds of frames, and then asserts a total of 3 with the portal and label active. A portal that opened on any collected key would pass this test just as well, because the only check after the first hit is the final one. I split the collection in two. I hit keys[0], run five seconds, and assert that keyTotal is 2 and that neither portal nor label is active. Then I hit keys[2], run another five seconds, and make the original final assertions. That gives two example states. After the first key the total goes from 1 to 2 and the portal stays hidden. After the second it goes to 3 and the portal opens. The comment about "five seconds give both collected keys time to finish" stops being true once the keys are spaced out, so I reword it to speak of the last key.

The save-wipe test has a similar blind spot. DeleteSaveDataWipesTheKeyTotal stores a total of 2, sets deleteSaveData before the first frames, and expects the label to read "0". It never shows that the label would read "2" without the wipe. A label that always shows "0" would pass it. I add a sibling test that stores 2, leaves deleteSaveData alone, runs the same 0.3 seconds, and expects "2". The test name talks about wiping the key total, yet it only checks the label. So I also assert that PlayerPrefs.GetInt("keyTotal") is 0 afterwards. The label is probably fed from that stored value, so the two assertions should agree, but having both pins down the stored side as well.

The minigame unlock test is the biggest gap, and it is also where the setup is longest. It builds a MinigameUnlockmanager by hand. That means thresholds of 1 and 3, two trigger objects, two player locks, two minimap locks, a celebration UITexture at alpha 0 with a TweenScale, a looped AudioSource, a textDisplayTime of 2 and an alphaTransitionTime of 5. To test zero keys and three keys I need that same rig two more times. Copying it twice would triple about a dozen lines and let the copies drift. So I move the construction into a private helper in the test class that returns the manager. The existing test then pulls the celebration texture and music back out through celebrationTexttexture and loopedMusicPrefab, so its later alpha and volume assertions read exactly as before.

I considered making the helper take the thresholds as a parameter. Every case I want uses the same { 1, 3 } pair, and varying the key total is what actually moves each case across the thresholds. A parameter would only add noise, so the helper fixes the thresholds. A comment on it states what it builds.

With the helper in place, the three-key case sets keyTotal to 3, builds the manager, runs one second, and loops over both indices. It expects each trigger active and each player and minimap lock on "Lock_icon_Unlocked", and it expects the unlock chime playing. Under the current single test, nothing would catch a manager that only ever unlocked index 0. This case would.

The zero-key case sets keyTotal to 0 explicitly rather than relying on whatever an earlier test left behind. After one second it expects both triggers inactive, the first player lock still on an empty sprite name, and no chime. That is the counterpart of the existing check that the second lock keeps string.Empty. It shows the manager does not unlock or chime when no threshold is met at all, not just when the higher one is missed.

The existing one-key test keeps every assertion it has. That covers trigger 0 on and trigger 1 off, both unlocked sprite names, the empty name on lock 1, and the chime. It also keeps the alpha above 0.9 with music at 0 after one second, the alpha below 0.1 with music at 1 three seconds later, and no second chime after a repeat CheckForUnlockedMinigames. The only differences are where the manager and its two components come from. The comment about one key meeting only the first threshold moves to sit above the helper call, since the thresholds now live in the helper.

For respawns, the existing test enters the first cylinder, then the second, and checks that only the second carries FoundRespawnCylinder while the first is back to RespawnCylinder. That already shows the name being taken away from an earlier cylinder. It never shows that a cylinder which lost the name can win it back. I add a third Enter on the first cylinder, then assert that first is FoundRespawnCylinder and second is RespawnCylinder again. If the rename only ever moved forward, or a cylinder could be found only once, this would catch it.

For the tree, the scene-change test hits a Tree with a new object named Lenzo_GO and expects ChristmasScene. The name condition is never shown to matter, since any collision at all might load the scene. I keep the tree in a local. First I hit it with an object named Snowball and assert the loaded level is still Level2, which the key-press step just set. Then I hit it with Lenzo_GO as before. So the loaded level reads Level2 after the wrong collider and ChristmasScene after the right one. The comment above the tree collision is split to describe each of the two hits.

All of this stays within what the class already calls. That means Game, Frames, Key, Hit, Enter, Add, lenzo, game, the PlayerPrefs getters and setters, and the same UI and audio types. PlayerPrefs.GetString is not needed. I keep Allman braces and the tab indentation, and I leave every test name that exists today unchanged. The new tests follow the same sentence-style names, and no assertion is removed or relaxed. Only the spacing of the key collection and the source of the unlock rig change.

@@ -22,12 +22,26 @@
 		Assert.False (keys [1].gameObject.activeSelf);
 		Assert.False (portal.activeSelf || label.activeSelf);
 		Hit (keys [0], lenzo);
+		// Collecting one of the two missing keys brings the total to 2 and keeps the portal closed.
+		Frames (5f);
+		Assert.Equal (2, PlayerPrefs.GetInt ("keyTotal"));
+		Assert.False (portal.activeSelf || label.activeSelf);
 		Hit (keys [2], lenzo);
-		// Five seconds give both collected keys time to finish, after which the total is 3 and the
+		// Five seconds give the last key time to finish, after which the total is 3 and the
 		// portal and label show.
 		Frames (5f);
 		Assert.Equal (3, PlayerPrefs.GetInt ("keyTotal"));
 		Assert.True (portal.activeSelf && label.activeSelf);
+	}
+
+	[Fact]
+	public void KeyCountLabelShowsTheSavedTotal ()
+	{
+		// Without deleteSaveData the stored total of 2 is shown as it is.
+		PlayerPrefs.SetInt ("keyTotal", 2);
+		Game ();
+		Frames (0.3f);
+		Assert.Equal ("2", game.keyCountLabel.text);
 	}
 
 	[Fact]
@@ -40,6 +54,25 @@
 		game.deleteSaveData = true;
 		Frames (0.3f);
 		Assert.Equal ("0", game.keyCountLabel.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("keyTotal"));
+	}
+
+	// Builds a MinigameUnlockmanager with thresholds of 1 and 3, two triggers, two player locks,
+	// two minimap locks, a hidden celebration text and looped music.
+	MinigameUnlockmanager Unlocks ()
+	{
+		MinigameUnlockmanager unlocks = Add<MinigameUnlockmanager> ("MinigameUnlockmanager");
+		unlocks.unlockThresholds = new int[] { 1, 3 };
+		unlocks.minigameTriggers = new GameObject[] { new GameObject ("SledTrigger"), new GameObject ("TriviaTrigger") };
+		unlocks.playerLocks = new UISprite[] { Add<UISprite> ("Lock0"), Add<UISprite> ("Lock1") };
+		unlocks.minimapLock = new UISprite[] { Add<UISprite> ("MapLock0"), Add<UISprite> ("MapLock1") };
+		UITexture celebration = unlocks.celebrationTexttexture = Add<UITexture> ("Celebration");
+		celebration.alpha = 0f;
+		unlocks.scaleTweenerScript = celebration.gameObject.AddComponent<TweenScale> ();
+		unlocks.loopedMusicPrefab = Add<AudioSource> ("Music");
+		unlocks.textDisplayTime = 2f;
+		unlocks.alphaTransitionTime = 5f;
+		return unlocks;
 	}
 
 	[Fact]
@@ -47,18 +80,10 @@
 	{
 		PlayerPrefs.SetInt ("keyTotal", 1);
 		Game ();
-		MinigameUnlockmanager unlocks = Add<MinigameUnlockmanager> ("MinigameUnlockmanager");
 		// With one key, only the first threshold of 1 is met, and the second needs 3.
-		unlocks.unlockThresholds = new int[] { 1, 3 };
-		unlocks.minigameTriggers = new GameObject[] { new GameObject ("SledTrigger"), new GameObject ("TriviaTrigger") };
-		unlocks.playerLocks = new UISprite[] { Add<UISprite> ("Lock0"), Add<UISprite> ("Lock1") };
-		unlocks.minimapLock = new UISprite[] { Add<UISprite> ("MapLock0"), Add<UISprite> ("MapLock1") };
-		UITexture celebration = unlocks.celebrationTexttexture = Add<UITexture> ("Celebration");
-		celebration.alpha = 0f;
-		unlocks.scaleTweenerScript = celebration.gameObject.AddComponent<TweenScale> ();
-		AudioSource music = unlocks.loopedMusicPrefab = Add<AudioSource> ("Music");
-		unlocks.textDisplayTime = 2f;
-		unlocks.alphaTransitionTime = 5f;
+		MinigameUnlockmanager unlocks = Unlocks ();
+		UITexture celebration = unlocks.celebrationTexttexture;
+		AudioSource music = unlocks.loopedMusicPrefab;
 		Frames (1f);
 		Assert.True (unlocks.minigameTriggers [0].activeSelf);
 		Assert.False (unlocks.minigameTriggers [1].activeSelf);
@@ -80,6 +105,36 @@
 	}
 
 	[Fact]
+	public void NoKeysLeaveEveryMinigameLocked ()
+	{
+		PlayerPrefs.SetInt ("keyTotal", 0);
+		Game ();
+		MinigameUnlockmanager unlocks = Unlocks ();
+		Frames (1f);
+		// No threshold is met, so both triggers stay off, the locks stay closed and nothing chimes.
+		Assert.False (unlocks.minigameTriggers [0].activeSelf || unlocks.minigameTriggers [1].activeSelf);
+		Assert.Equal (string.Empty, unlocks.playerLocks [0].spriteName);
+		Assert.False (game.audioController.SFX_UnlockChime.isPlaying);
+	}
+
+	[Fact]
+	public void ThreeKeysUnlockBothMinigames ()
+	{
+		PlayerPrefs.SetInt ("keyTotal", 3);
+		Game ();
+		MinigameUnlockmanager unlocks = Unlocks ();
+		Frames (1f);
+		// Three keys meet both thresholds of 1 and 3, so every trigger and lock opens.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True (unlocks.minigameTriggers [i].activeSelf);
+			Assert.Equal ("Lock_icon_Unlocked", unlocks.playerLocks [i].spriteName);
+			Assert.Equal ("Lock_icon_Unlocked", unlocks.minimapLock [i].spriteName);
+		}
+		Assert.True (game.audioController.SFX_UnlockChime.isPlaying);
+	}
+
+	[Fact]
 	public void TheLastRespawnPointReachedIsTheFoundOne ()
 	{
 		Game ();
@@ -92,6 +147,10 @@
 		Enter (second, lenzo);
 		Assert.Equal ("RespawnCylinder", first.gameObject.name);
 		Assert.Equal ("FoundRespawnCylinder", second.gameObject.name);
+		// Entering the first cylinder again moves the found name back to it.
+		Enter (first, lenzo);
+		Assert.Equal ("FoundRespawnCylinder", first.gameObject.name);
+		Assert.Equal ("RespawnCylinder", second.gameObject.name);
 	}
 
 	[Fact]
@@ -111,8 +170,12 @@
 		Input.SetKey (KeyCode.A, true);
 		Engine.Frame (0.02f);
 		Assert.Equal ("Level2", Application.loadedLevelName);
+		Tree tree = Add<Tree> ("Tree");
+		// A collision from any other object leaves the loaded level as it is.
+		Hit (tree, new GameObject ("Snowball"));
+		Assert.Equal ("Level2", Application.loadedLevelName);
 		// A collision from an object named Lenzo_GO loads ChristmasScene.
-		Hit (Add<Tree> ("Tree"), new GameObject ("Lenzo_GO"));
+		Hit (tree, new GameObject ("Lenzo_GO"));
 		Assert.Equal ("ChristmasScene", Application.loadedLevelName);
 	}
 }
